When the switch's configuration is reloaded from the cloud, the state shown in the form, panel and tree keeps reading the datapoint from when the switch was created. If the reloaded configuration has a different state datapoint, or a new value or quality for it, the display is wrong until restart. The displayed state should follow the reloaded configuration.

Today `ReloadCloudCnf` replaces `Cloud` with whatever `GetPriceAwareEnergySwitch` returns, or keeps the old object on null. `DpState` is left alone. Its own comment admits it is never rebuilt from the reloaded datapoint. `DpState` drives `StateString` and `State`, and the panel compares `DpState.value` directly. So after `ConfigChanged` the switch carries a fresh `Cloud` next to a stale `DpState`. Example: the switch is built with a state datapoint of id 42, and a reload returns one with id 57, value 1 and good quality. `Cloud.StateDatapoint.Id` is then 57, but `DpState.DataPointId` is still 42 and the shown state comes from the old point. With the fix, `DpState` holds 57, `available` is true and `StateString` gives "Tændt".

The obvious fix is to build a new `MeasuredValue` on reload, as the constructor does. That would be wrong here. The constructor registers its instance in `Factory.measuredValues`, and that list is probably what keeps values current. A fresh object would fall out of that registration, and the old one would linger in the list. So I copy quality, id and value into the existing `DpState` instance. The same helper fills the field initializer's instance in the constructor, which removes the duplicated copy. The registered object is still the one holding the real id, and the constructor comment is reworded to say so.

On a null fetch nothing should change. Copying from the kept `Cloud` would overwrite a value the factory may have refreshed since with the one from construction time. The reload therefore returns early on null and only copies when a new configuration arrived. `SetDevice` still runs before the copy in the constructor, so `Cloud` is set when the helper reads `Cloud.StateDatapoint`. Like the constructor, the helper assumes the cloud object has a state datapoint.

A test should reload a switch whose stored state datapoint changed. It should assert that `DpState` has the new id and value and is the same instance as before. It should also check that a null fetch leaves `DpState` untouched.

@@ -20,14 +20,9 @@
             // Cloud.StateDatapoint and Cloud is only assigned there.
             SetDevice(energySwitch);
 
-            // This replaces the field initializer's instance, so the object registered with the
-            // factory is the one holding the real datapoint id.
-            DpState = new EnergyControl.Util.MeasuredValue()
-            {
-                available = Cloud.StateDatapoint.Quality,
-                DataPointId = Cloud.StateDatapoint.Id,
-                value = Cloud.StateDatapoint.Value
-            };
+            // The field initializer's instance is filled from the datapoint before it is registered,
+            // so the object registered with the factory is the one holding the real datapoint id.
+            CopyStateDatapoint();
 
             EnergyControl.Sys.Factory.measuredValues.Add(DpState);
         }
@@ -96,9 +91,22 @@
         public void ReloadCloudCnf()
         {
             //hent config fra cloud
-            // If the fetch returns null, the current Cloud object is kept. DpState is never
-            // rebuilt from the reloaded datapoint.
-            Cloud = Global.solrito.GetPriceAwareEnergySwitch(Cloud.Id) ?? Cloud;
+            // If the fetch returns null, the current Cloud object and DpState are kept as they are.
+            CloudPriceAwareEnergySwitch reloaded = Global.solrito.GetPriceAwareEnergySwitch(Cloud.Id);
+            if (reloaded == null) return;
+
+            Cloud = reloaded;
+            // The reloaded configuration may point at another state datapoint, so DpState follows it.
+            CopyStateDatapoint();
+        }
+
+        // Copies the state datapoint into the existing DpState instance, so the object registered
+        // with the factory stays the same one.
+        private void CopyStateDatapoint()
+        {
+            DpState.available = Cloud.StateDatapoint.Quality;
+            DpState.DataPointId = Cloud.StateDatapoint.Id;
+            DpState.value = Cloud.StateDatapoint.Value;
         }
 
         public void Update()
